Some status events report that something went wrong: an update timeout, failed file transfers, the order sending and reading errors, an exception. Today nothing but the member name says so, and these events are scattered over the numbering between ordinary ones, so any code that wants to treat failures differently must keep its own list. Make it possible to ask of any status event whether it reports a failure and, if so, whether it was a timeout, a rejection by the other side or a general error. Existing event names and numbers must stay exactly as they are.

The enum gives each status event a name and a number, and that is all it knows about them. Some of those events are plain news, such as UpdateReady at 12 or FileTransferUploadSuccessful at 14. Others say that something broke, such as FileTransferUploadFailed at 16 or FvException at 43. The difference matters to whoever displays, filters or forwards events, but it lives only in the wording of the names. Code that needs the distinction has to write it down a second time somewhere else.

A numeric test cannot recover it. The values 20 to 26 form a neat block of errors, but the other failures sit at 11, 16, 17, 19, 43 and 58, with ordinary events between them. UpdateInstalled at 18 lies between a failed download and a failed device creation. A range check from 16 to 26 therefore counts a successful installation as a failure, while a check from 20 to 26 misses six events that clearly are failures.

Matching on the name is no better. The failing members use Failed, Error, Timeout and Exception, and two of the errors in the block end in NakReturned. A search for "Failed" finds 16, 17 and 19 and nothing else among these failures. It would also tie behaviour to spelling, which is a poor thing to do with names that are already uneven. The knowledge has to be stated explicitly, once, and the best place for it is beside the member it describes.

A bare yes or no would throw away something the enum already records. The comment above the block says that order sending and order reading each have a NAK, a timeout and a general error. Those three cases probably call for different responses: a timeout may be worth another attempt, while a refusal usually means that the other side heard the message and declined it. So I want three kinds, Timeout, Rejected and General, plus None for events that report no failure. The same three kinds also cover the failures outside the block.

I consider a single switch in a helper class, listing every failing member by kind. It is short, but it puts the classification at the far end from the members, and anyone adding value 91 can easily overlook it. An attribute on the member itself keeps the decision in view at the moment a new event is written. It also reads well where neighbours differ, as at 16, 17 and 18, where the two failures carry a mark and the installation does not.

The other route would be renumbering so that failures become contiguous. I rule that out at once. The header documents the codes as running from 1 to 90 without gaps, and the numbers are probably stored or sent between the device and a server. Moving even one of them could change the meaning of recorded data. An attribute on an enum field touches neither its name nor its constant, so every assigned value stays exactly what it is, and the next free number is still 91.

Most of the assignments are direct. Values 21 and 24 become Rejected, 22 and 25 become Timeout, 23 and 26 become General. Value 20 is the reading error with an order count of zero; it is neither a refusal nor a timeout, so it is General too. UpdateTimeoutFileNotFound covers two causes in one name, and I take Timeout because that is the one it leads with. The two failed transfers, VirtualGpsDeviceCreationFailed, FvException and FtpTransferErrorTryTurningPhoneOffOn give no finer reason, so they are General.

LiveViewClientDenied at 59 deserves a thought, since it follows directly after a failure. Denying a client is a decision that the program or its user makes, and it pairs naturally with LiveViewClientAllowed at 60. Nothing has broken, so I leave it unmarked. The same goes for UpdateNothingNew at 13: finding no newer version is a normal result of a check. Keeping the mark to things that really went wrong is what makes the answer worth having.

For the lookup I read the attributes from the public static fields of the enum once, when the helper class is first used, and keep the result in a dictionary keyed by event. Restricting the search to static fields matters, because an enum type also has an instance field for its underlying value, and that one must not be read as a member. GetKind then returns the recorded kind or None, and IsFailure is simply the question whether the kind differs from None, so the two cannot disagree.

Take FileTransferUploadFailed as an example. At present it is the value 16 with nothing attached, and a caller that checks for 20 to 26 treats it as ordinary. With the mark in place, GetKind gives General and IsFailure gives true. UpdateTimeoutFileNotFound, value 11, likewise goes from a bare number to Timeout. UpdateInstalled, value 18, gives None and false, although both of its neighbours are failures.

Values that are not members need a defined answer as well. The header points out that default(PpcStatusEvent) matches no event, and a cast from an integer can yield 91 or anything else, perhaps from a newer device. Neither is in the dictionary, so both give None rather than an exception. That is honest enough: this code has no basis for calling an unknown number a failure. The name None at zero also fits the way an unset kind behaves.

Callers keep working untouched. The manager's StatusEvent method takes a PpcStatusEvent and a sendNow flag, and it receives the same type with the same values as before. I do not connect the failure kind to sendNow; whether a failure should be sent immediately is a policy choice for the code that raises it. The header comment should gain a sentence on the marking, because whoever adds the next event reads that first and otherwise has no hint that a failure needs one.

A test should go through all values from 1 to 90 and require that exactly 11, 16, 17, 19, 20 to 26, 43 and 58 count as failures, thirteen in all. It should pin the kind of each of them, above all the alternation inside the block, where 21 and 24 are Rejected and 22 and 25 are Timeout. Checks on 18 and 59 guard the near misses, and 0 and 91 should give None. Comparing the numeric value of a few marked members with their documented codes confirms that the numbering has not shifted.

@@ -1,7 +1,14 @@
 /*
  * Status event codes numbered 1 to 90 with no gaps, so the next new event would take 91. No member
  * has value zero, so default(PpcStatusEvent) matches no event.
+ *
+ * Members that report a failure carry a PpcStatusFailure attribute with the kind of failure. A new
+ * event that reports a failure needs one too, otherwise PpcStatusFailures treats it as ordinary.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DortaRia.Common.DB.Enums
 {
     public enum PpcStatusEvent
@@ -24,25 +31,36 @@
         /// download success, upload failure, then download failure.
         /// </summary>
         CheckForUpdateNewDataFound = 10,
+        [PpcStatusFailure(PpcStatusFailureKind.Timeout)]
         UpdateTimeoutFileNotFound = 11,
         UpdateReady = 12,
         UpdateNothingNew = 13,
         FileTransferUploadSuccessful = 14,
         FileTransferDownloadSuccessful = 15,
+        [PpcStatusFailure(PpcStatusFailureKind.General)]
         FileTransferUploadFailed = 16,
+        [PpcStatusFailure(PpcStatusFailureKind.General)]
         FileTransferDownloadFailed = 17,
         UpdateInstalled = 18,
+        [PpcStatusFailure(PpcStatusFailureKind.General)]
         VirtualGpsDeviceCreationFailed = 19,
         /// <summary>
         /// Values 20 to 26 split errors into order sending and reading, each with a NAK, a timeout
         /// and a general error; 20 is a reading error with an order count of zero.
         /// </summary>
+        [PpcStatusFailure(PpcStatusFailureKind.General)]
         SeningErrorReadingOrderCount0PossibleSeningReset = 20,
+        [PpcStatusFailure(PpcStatusFailureKind.Rejected)]
         SeningErrorSendingOrderNakReturned = 21,
+        [PpcStatusFailure(PpcStatusFailureKind.Timeout)]
         SeningErrorSendingOrderTimeout = 22,
+        [PpcStatusFailure(PpcStatusFailureKind.General)]
         SeningErrorSendingOrderError = 23,
+        [PpcStatusFailure(PpcStatusFailureKind.Rejected)]
         SeningErrorReadingNakReturned = 24,
+        [PpcStatusFailure(PpcStatusFailureKind.Timeout)]
         SeningErrorReadingTimeout = 25,
+        [PpcStatusFailure(PpcStatusFailureKind.General)]
         SeningErrorReadingError = 26,
         /// <summary>
         /// The Fv prefix covers 27 to 43 and also 45, 46, 62 and 69, so it does not mark one
@@ -64,6 +82,7 @@
         FvSafetyLogin = 40,
         FvSafetyCustomer = 41,
         FvSafetyOrder = 42,
+        [PpcStatusFailure(PpcStatusFailureKind.General)]
         FvException = 43,
         SimIdentificationNumbers = 44,
         FvNavigateCustomer = 45,
@@ -85,6 +104,7 @@
         FileVersionInformation = 55,
         TurningPhoneOn = 56,
         TurningPhoneOff = 57,
+        [PpcStatusFailure(PpcStatusFailureKind.General)]
         FtpTransferErrorTryTurningPhoneOffOn = 58,
         LiveViewClientDenied = 59,
         LiveViewClientAllowed = 60,
@@ -133,4 +153,72 @@
         TecalemitLineSend = 89,
         TecalemitLineReceived = 90
     };
+
+    /// <summary>
+    /// Kind of failure a status event reports. None stands for events that report no failure.
+    /// </summary>
+    public enum PpcStatusFailureKind
+    {
+        None = 0,
+        Timeout = 1,
+        Rejected = 2,
+        General = 3
+    };
+
+    /// <summary>
+    /// Marks a PpcStatusEvent member as a failure and gives its kind.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PpcStatusFailureAttribute : Attribute
+    {
+        private readonly PpcStatusFailureKind kind;
+
+        public PpcStatusFailureAttribute(PpcStatusFailureKind kind)
+        {
+            this.kind = kind;
+        }
+
+        public PpcStatusFailureKind Kind
+        {
+            get { return kind; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which status events report a failure, as marked on the PpcStatusEvent members.
+    /// </summary>
+    public static class PpcStatusFailures
+    {
+        private static readonly Dictionary<PpcStatusEvent, PpcStatusFailureKind> kinds = ReadKinds();
+
+        /// <summary>
+        /// Returns None for ordinary events and for values that are no member of PpcStatusEvent.
+        /// </summary>
+        public static PpcStatusFailureKind GetKind(PpcStatusEvent ppcStatusEvent)
+        {
+            PpcStatusFailureKind kind;
+            return kinds.TryGetValue(ppcStatusEvent, out kind) ? kind : PpcStatusFailureKind.None;
+        }
+
+        public static bool IsFailure(PpcStatusEvent ppcStatusEvent)
+        {
+            return GetKind(ppcStatusEvent) != PpcStatusFailureKind.None;
+        }
+
+        private static Dictionary<PpcStatusEvent, PpcStatusFailureKind> ReadKinds()
+        {
+            Dictionary<PpcStatusEvent, PpcStatusFailureKind> result =
+                new Dictionary<PpcStatusEvent, PpcStatusFailureKind>();
+            // Static fields only: the instance field of an enum holds its underlying value.
+            foreach (FieldInfo field in typeof(PpcStatusEvent).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (PpcStatusFailureAttribute failure in
+                    field.GetCustomAttributes(typeof(PpcStatusFailureAttribute), false))
+                {
+                    result[(PpcStatusEvent)field.GetValue(null)] = failure.Kind;
+                }
+            }
+            return result;
+        }
+    }
 }
